The code that decides whether a click opens the context menu, and how the menu is then shown, is harder to follow than it needs to be. The button rule is spread over a run of negated early returns, moving to the click position is written once for the hook and again for the panel, and the open and close notifications are each spelled out in place. Tidy this so each rule is stated once and reads directly. Which clicks open the menu, where it appears, and the order of hooks and events must stay exactly as they are.

The click handler currently expresses its button rule in the negative. Four separate if statements test the invoker type and return when the button is wrong, and only a click that survives all of them reaches OpenContextMenu. To learn what ON_CLICK accepts, I have to invert a condition in my head, and to learn what happens for a type that none of the four names, I have to notice that everything falls through. The comment above the chain exists mostly to undo that inversion.

The showing code has a different problem. It branches on whether floatingPanelHookOnRequest is set, and inside each branch it asks the same question about moveFloatingPanelToClickPosition and assigns the same Input.mousePosition. The only real differences are which transform is moved and which call shows the menu. The remark about screen pixels being used as a world position sits in the hook branch only, although it applies equally to the other one. Anyone who later adjusts that conversion has to remember to do it twice.

The notifications are the third piece. Opening runs OnContextMenuOpen and then raises onContextMenuOpen, both squeezed into a one-line lambda. Closing does the matching pair inline in Panel_onPanelClose. Both follow one convention, subclass first and subscribers second, but only the close side says so.

For the button rule I want a private predicate that switches on menuInvokerType and returns what each type accepts. The handler then reads as one question followed by one action. The default case returns true, which makes today's fall-through explicit instead of accidental. I hand the predicate the whole event data and not just the button, because the present chain returns for NONE before it touches eventData, and it never reads the button for an unlisted type either. Reading the button up front would be a small but needless change in what a caller passing null gets.

Two inputs confirm the translation. With ON_CLICK and a right click, the present chain passes the NONE and ON_RIGHT_CLICK tests, then returns at the third because Right is not Left; the switch returns Right == Left, which is false, and nothing opens. With ON_ANY_CLICK and the middle button, the last test today finds the button is neither Left nor Right and returns; the switch evaluates Left or Right, gets false, and again nothing opens. I keep that case written as the two accepted buttons and do not shorten it to "not Middle", so that it accepts precisely the same set.

For the showing code I decide once whether a hook is in use, pick the transform to move from that answer, and assign the position in a single place. After that, either the hook grabs control or the panel opens. The move still comes before the show on both paths, which matters because a menu shown first could probably appear for a moment in its old spot. The hook test remains an ordinary comparison with null, so Unity's treatment of destroyed objects still applies as it does now.

As an example, take no hook, moving enabled and the mouse at (640, 360). Today the else branch sets panel.PanelTransform.position to that value and calls OpenFloatingPanel. Afterwards the chosen target is panel.PanelTransform, it receives the same value, and OpenFloatingPanel follows. With a hook assigned, the hook's transform receives (640, 360) and GrabControl runs, and PanelTransform is not read at all, because the conditional expression evaluates only the side it picks. With moving disabled, neither transform is read, just as now.

The target variable is declared as Transform. PanelTransform already accepts a position from Input.mousePosition, so it is probably a Transform or a RectTransform, and either fits. That is the one type assumption I am making, and a build settles it immediately. I considered a small helper that takes the transform and moves it, but it would leave the flag check or the call repeated in both branches, which is the repetition I am trying to remove.

For the notifications I add two private methods, one for opening and one for closing, placed just ahead of the virtual hooks they call. The opening one takes the invoker as its parameter, so it can be passed directly as the callback and still uses that invoker as the event's sender. The comment in OpenContextMenu about when the hook and event run remains true, since they still run inside the callback.

It is tempting to fold both into one general method that receives the hook and the event delegate. I decide against it because the delegate would be read when the argument is passed, before the hook runs. If a subclass subscribes or unsubscribes inside its hook, today's code sees that change when it raises the event, and a general helper would miss it. Two short methods keep the timing right and stay easier to read.

The closing handler keeps its own detaching step after the notification. I leave it there and do not move it into the new method, because removing the handler concerns the panel and not the announcement. The order stays subclass hook, then subscribers, then detach, so a subscriber that throws still prevents the detach as it does at present. That may deserve a look of its own, but altering it here would mix a behaviour change into a tidy-up.

LeftClickContextMenu and RightClickContextMenu both derive from this class, and everything I introduce is private, so nothing they override or call changes its name or signature. A test should pin the button table, every invoker type against left, right and middle, including that NONE never opens. It should also cover the four combinations of hook present or absent and moving on or off, checking which transform moves and that the move precedes the show, and finally that the subclass hook runs before the event on both opening and closing.

@@ -67,6 +67,21 @@
             
         }
 
+        //========= Event raising
+
+        // In both methods the subclass hook runs before external subscribers are told.
+        private void RaiseContextMenuOpen(ContextMenuInvokerBase invoker)
+        {
+            OnContextMenuOpen();
+            onContextMenuOpen?.Invoke(invoker, EventArgs.Empty);
+        }
+
+        private void RaiseContextMenuClosed()
+        {
+            OnContextMenuClose();
+            onContextMenuClosed?.Invoke(this, EventArgs.Empty);
+        }
+
         //========= Virtual methods
         
         protected virtual void OnContextMenuOpen()
@@ -81,22 +96,8 @@
         
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Button filter: NONE never opens, ON_RIGHT_CLICK needs right, ON_CLICK needs left,
-            // ON_ANY_CLICK accepts left or right but not middle; any other type passes through and
-            // opens.
-            if (menuInvokerType == InvokerType.NONE)
-                return;
-
-            if (menuInvokerType == InvokerType.ON_RIGHT_CLICK && eventData.button != PointerEventData.InputButton.Right)
-                return;
-
-            if (menuInvokerType == InvokerType.ON_CLICK && eventData.button != PointerEventData.InputButton.Left)
-                return;
-
-            if (menuInvokerType == InvokerType.ON_ANY_CLICK && eventData.button != PointerEventData.InputButton.Left && eventData.button != PointerEventData.InputButton.Right)
-                return;
-
-            OpenContextMenu();
+            if (IsOpeningClick(eventData))
+                OpenContextMenu();
         }
 
         //========= Public methods
@@ -121,26 +122,20 @@
 
             // With a hook, the hook is moved and takes control instead of the panel being opened
             // here directly.
-            if (floatingPanelHookOnRequest != null)
+            bool useHook = floatingPanelHookOnRequest != null;
+
+            if (moveFloatingPanelToClickPosition)
             {
-                if (moveFloatingPanelToClickPosition)
-                {
-                    // Input.mousePosition is in screen pixels and is assigned as a world position
-                    // unchanged.
-                    floatingPanelHookOnRequest.transform.position = Input.mousePosition;
-                }
-
+                // Input.mousePosition is in screen pixels and is assigned as a world position
+                // unchanged.
+                Transform target = useHook ? floatingPanelHookOnRequest.transform : panel.PanelTransform;
+                target.position = Input.mousePosition;
+            }
+
+            if (useHook)
                 floatingPanelHookOnRequest.GrabControl();
-            }
             else
-            {
-                if (moveFloatingPanelToClickPosition)
-                {
-                    panel.PanelTransform.position = Input.mousePosition;
-                }
-
                 panel.OpenFloatingPanel();
-            }
             
             // Attached after the panel is shown, and detached in the handler on close, so each
             // shown menu reports its closing once.
@@ -151,7 +146,7 @@
         {
             // The open hook and event run inside the callback, after the list is cleared and
             // before it is linked into the panel.
-            OpenContextMenu(invoker => { OnContextMenuOpen(); onContextMenuOpen?.Invoke(invoker, EventArgs.Empty); });
+            OpenContextMenu(RaiseContextMenuOpen);
         }
 
         public bool IsOpen => panel.IsVisible;
@@ -197,14 +192,32 @@
             return contextDataSource.Count > 0;
         }
 
+        //========= Private methods
+
+        private bool IsOpeningClick(PointerEventData eventData)
+        {
+            switch (menuInvokerType)
+            {
+                case InvokerType.NONE:
+                    return false;
+                case InvokerType.ON_RIGHT_CLICK:
+                    return eventData.button == PointerEventData.InputButton.Right;
+                case InvokerType.ON_CLICK:
+                    return eventData.button == PointerEventData.InputButton.Left;
+                case InvokerType.ON_ANY_CLICK:
+                    // Left or right, but not middle.
+                    return eventData.button == PointerEventData.InputButton.Left || eventData.button == PointerEventData.InputButton.Right;
+                default:
+                    // Any other type opens whatever the button.
+                    return true;
+            }
+        }
+
         //========= Event handlers
         
         private void Panel_onPanelClose(object sender, EventArgs e)
         {
-            // The subclass hook runs before external subscribers hear of the close.
-            OnContextMenuClose();
-
-            onContextMenuClosed?.Invoke(this, EventArgs.Empty);
+            RaiseContextMenuClosed();
 
             (sender as ContextMenuPanel).onPanelClose -= Panel_onPanelClose;
         }
